In design mode, releasing the archive helper always detaches the project tree item from the archive. A caller that only borrows an archive to read some data therefore breaks that link as a side effect. Let callers of a design-mode helper choose, any time before it is released, to leave the tree item attached. Detaching must remain the default, and runtime mode must behave as it does now.

When the helper is released, the only thing that decides the fate of the tree item is the test `_mode == Mode.Design`. The comment above it says the same: design mode detaches the item, runtime mode leaves it. `_mode` is a readonly field, so once a helper is built as a design one, its release always detaches. That is reasonable for an owner that is finished with the archive, but not for code that wraps an archive briefly and hands it back. The tree item helper builds these objects over the item's own `DataArchive` and takes the mode from the application's design flag, so a short read in the designer probably ends with the item unlinked from its archive.

The workaround the present code offers is to claim runtime mode at construction. I don't want callers to do that, because it is a false statement about the mode that happens to have the right effect, and it stops being safe as soon as `_mode` decides anything else. Another constructor argument is possible too, but it doesn't help someone who receives a ready-made helper from the tree item. A settable property, `KeepObjectItem`, reaches both kinds of caller and leaves the construction calls as they are.

The property is backed by a plain bool that starts as false, and the release condition becomes design mode and not `_keepObjectItem`. For a design-mode helper whose caller sets nothing, the present condition is true and the new one is also true, so the item is detached as before. For a design-mode helper with the property set to true, the present code has no way to express the wish and detaches; the new condition is false and the item stays. In runtime mode the first half is already false, so the property makes no difference there, and its remarks should say so.

Timing needs some care. With automatic disposal on, a pin that goes away and leaves `PinsCount` at 0 releases the whole helper, so the choice has to be made before the last pin is disposed. A value assigned after that would be silently useless, so both accessors go through `CheckForDisposed`, which I expect to throw on a released helper. The flag is read only at the moment of release, which means the last value assigned wins and a caller may change its mind. The comment over the condition also has to mention the new exception, since it would otherwise claim that design mode always detaches.

A test should use a fake archive with a tree item assigned and release a helper in three setups: design mode with the default, design mode with the property true, and runtime mode with the property left false. Only the first should lose its item. A fourth case worth having is an auto-disposed design helper with the property true whose single pin is disposed, because there the release is triggered indirectly and the item should still be attached afterwards.

@@ -32,6 +32,10 @@
         Hashtable _pinById = new Hashtable();
         readonly bool _autoDisposed;
         private bool _disposed;
+        /// <summary>
+        /// Read only while disposing; false means a design mode helper detaches the tree item.
+        /// </summary>
+        private bool _keepObjectItem;
         readonly Server _hdaServer;
         readonly Mode _mode;
 
@@ -150,6 +154,29 @@
         }
 
         /// <summary>
+        /// Не отвязывать элемент дерева объектов от архива при освобождении хелпера
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false. Имеет значение только в режиме разработки: в runtime режиме
+        /// элемент не отвязывается никогда. Устанавливать необходимо до освобождения хелпера
+        /// </remarks>
+        public bool KeepObjectItem
+        {
+            get
+            {
+                CheckForDisposed();
+
+                return _keepObjectItem;
+            }
+            set
+            {
+                CheckForDisposed();
+
+                _keepObjectItem = value;
+            }
+        }
+
+        /// <summary>
         /// Максимальный размер архива, Mb
         /// </summary>
         public double MaxSize
@@ -239,8 +266,9 @@
             {
                 _pinById.Clear();
             }
-            // Only design mode detaches the tree item; in runtime mode the archive keeps it.
-            if (_mode == Mode.Design)
+            // Only design mode detaches the tree item, unless the caller asked to keep it;
+            // in runtime mode the archive always keeps it.
+            if (_mode == Mode.Design && !_keepObjectItem)
             {
                 try
                 {
